Building a device exception gives different results depending on which entry point a caller uses. FromDevice(pipe) falls back to the pipe's queued error message and then to a fixed text. FromDevice with an HRESULT ignores the queued error and drops the HRESULT when the device does not answer. The pipe constructors leave an empty message when the device reports nothing. All device-backed paths should apply the same fallbacks: reported errors, then the queued error, then the caller's text or HRESULT, then a fixed message. A supplied HRESULT should survive a silent device.

Today the same job, asking the device for its OLE DB error list and turning the answer into an exception, is written out three times. FromDevice(pipe) sends GetOleDbError, waits for OleDbError, parses the reply into a SqlCeErrorCollection and picks a result. FromDevice(hrValue, pipe) repeats that request and parse. The two pipe constructors go through BuildFromCommand, which sends the same request and hands the reply to Build. Each copy stops at a different point, so the resulting exception depends on which entry point the caller happened to choose.

The differences are concrete. FromDevice(pipe) has a full ladder. If the device is silent, the message reads "No exception returned from device.". If the list has errors, the first one wins. If the list is empty, the pipe's first queued error message is turned into an exception. Failing all of that, the message is "Unknown error.". FromDevice(hrValue, pipe) skips the queued error altogether and goes straight to the HResult's name. When the device does not answer, it returns an exception built from the plain "No exception returned from device." string, so HResult comes back as 0 and the caller's hrValue is lost. SqlCeException(pipe) ends with an empty Message both when the device is silent and when the list is empty, because BuildFromCommand simply returns or adds nothing. SqlCeException(pipe, strMessage) keeps the caller's text in those cases but never looks at the queued error.

Take one example. The caller passes an hrValue, the device answers with a reply whose error count is zero, and the pipe holds one queued error message. That message does not carry the OleDbError code, so it starts with its own HRESULT and a non-empty text. Under the present lines, FromDevice(hrValue, pipe) returns an exception whose Message is hrValue's enum name, and the queued text is never read. The same situation through FromDevice(pipe) yields the queued HRESULT and text. The device said the same thing both times, but the caller gets two different answers.

A second example: the device does not answer at all. FromDevice(hrValue, pipe) currently reports HResult 0 with "No exception returned from device.". SqlCeException(pipe) reports HResult 0 and an empty Message. With the new lines, the first keeps the same message but HResult is the supplied hrValue. The second reads "No exception returned from device." like FromDevice(pipe).

I want a single instance routine that does the request and the fallback, and reports which case it hit. That routine is FillFromDevice. It writes GetOleDbError and returns NoReply if WaitFor fails. Otherwise it runs Build on the reply and returns Reported if m_errors grew. If the list stayed empty and pipe.ErrorCount is positive, it consumes pipe.GetError(), fills from that and returns Queued. Otherwise it returns Empty. A small private enum, DeviceReply, carries that outcome. Each entry point then decides only what to do when nothing came back, which is the one place where they legitimately differ.

I considered having the exception constructors call the static FromDevice(pipe) and copy its fields over. That would mean copying into m_errors by hand, and the constructors would keep their own message logic. It is cleaner the other way round. FromDevice(pipe) becomes a plain return of new SqlCeException(pipe), and the constructor owns the ladder: it sets "No exception returned from device." on NoReply and "Unknown error." on Empty, exactly the texts FromDevice(pipe) uses now. FromDevice(hrValue, pipe) starts from new SqlCeException(hrValue), so HResult and the enum-name message are already in place. It lets FillFromDevice overwrite them only when the device actually supplies something, and replaces the text with "No exception returned from device." only on NoReply.

The handling of a queued error message, which is the current body of the PipeMessage constructor, moves into a private BuildFromError. The PipeMessage constructor then just calls it. BuildFromError reads the leading HRESULT and message when the code is not OleDbError, then calls Build. One adjustment is needed so the fallbacks layer correctly: an empty leading message no longer replaces the text already present. For the PipeMessage constructor, m_strMessage starts as "" anyway, so nothing changes for a non-empty or empty string. The only case that differs is a null string from ReadString, which now leaves "" instead of null. For SqlCeException(pipe, strMessage) and FromDevice(hrValue, pipe), it means a queued error with no text keeps the caller's message or the HResult name rather than blanking it. Its HRESULT is still taken as before.

Build itself stays as it is. The first parsed entry still overwrites the top-level fields, so whenever the device reports errors the first reported message, source, HRESULT and native error win over anything a constructor set. That matches today's behaviour for every path. FillFromDevice counts m_errors before and after Build rather than assuming zero, which keeps it honest even though it is only ever called on a fresh exception.

The reported-errors path now fills m_errors through Build instead of through a SqlCeErrorCollection built from the message. Both read the same layout (count, then per entry the HRESULT, native error, message, source, three native errors and three parameters), so the resulting list and top-level fields should be identical. I should check that the collection's own parser really matches Build's order before relying on that. The internal constructor taking a message and a collection stays untouched, since code elsewhere in the program may still use it.

BuildFromCommand stays too, with its existing contract of keeping only what the constructor set when there is no reply. It may be called from elsewhere inside the assembly, and quietly adding a queued-error fallback there would change what such callers see. Only the two pipe constructors switch to FillFromDevice.

The constructors that take a pipe are now consistent with FromDevice in what they consume. Asking for a fallback through GetError removes that queued message from the pipe, exactly as FromDevice(pipe) already does. That is the intended trade: the message is reported once, inside the exception, rather than lingering for an unrelated later read.

For callers, the visible differences are deliberate and limited. FromDevice(pipe) behaves exactly as before. FromDevice(hrValue, pipe), which command execution probably uses after a failed call, now prefers a queued error message over the bare HResult name, and keeps hrValue as HResult when the device is silent. The pipe constructors now produce the same fallback texts instead of an empty message. Messages built from strings, such as "Database not open." or "Record not found.", are untouched. The file header comment and the doc comments on the affected members need rewording so they describe the shared ladder rather than only FromDevice.

Tests should pin the ladder per entry point, using a pipe that can be scripted. For a silent device, FromDevice(hrValue, pipe) should give that HResult and "No exception returned from device.", and SqlCeException(pipe) should give the same text. For an empty reply plus a queued non-OleDbError message, both FromDevice overloads should report the queued HRESULT and text. For an empty reply plus a queued message with empty text, the hrValue name should survive. For an empty reply with no queued message, the texts should be "Unknown error." and the enum name respectively. A reply with two errors should still put the first one's message, source and HRESULT on top and both in the collection.

@@ -1,7 +1,9 @@
 /*
  * Exception for device database failures, carrying an HRESULT, native error, message and source.
- * FromDevice sends GetOleDbError over the pipe and waits for the OleDbError reply. It builds the
- * exception from the first reported error, falling back to other text when the reply lists none.
+ * Every way of building the exception from the device sends GetOleDbError over the pipe and waits
+ * for the OleDbError reply. It takes its fields from the first reported error; when the reply lists
+ * none it falls back to the pipe's first queued error message, and failing that to the text or
+ * HRESULT the caller supplied, or to a fixed message.
  * Build parses a serialized error list into m_errors, and the first entry also fills the top-level
  * fields.
  */
@@ -17,6 +19,21 @@
         private string m_strSource = "";
 
         /// <summary>
+        /// What the device gave back when it was asked for its error list.
+        /// </summary>
+        private enum DeviceReply
+        {
+            /// <summary>The device did not answer the request.</summary>
+            NoReply,
+            /// <summary>The reply listed at least one error.</summary>
+            Reported,
+            /// <summary>The reply was empty and the pipe's queued error message was used.</summary>
+            Queued,
+            /// <summary>Neither the reply nor the pipe had anything to report.</summary>
+            Empty
+        }
+
+        /// <summary>
         /// Takes the message as given and copies source, HRESULT and native error from the first
         /// collected error, if there is one.
         /// </summary>
@@ -32,30 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the exception from the device's error list. With an empty list it falls back to the
+        /// pipe's first queued error message, and failing that to "Unknown error.". If the device
+        /// does not answer, the message says so.
+        /// </summary>
         public SqlCeException(Pipe pipe)
         {
-            this.BuildFromCommand(pipe);
-        }
-
-        /// <summary>
-        /// A message that is not itself an OleDbError reply carries a leading HRESULT and message
-        /// string, which are read before the error list.
+            switch(this.FillFromDevice(pipe))
+            {
+                case DeviceReply.NoReply:
+                    m_strMessage = "No exception returned from device.";
+                    break;
+                case DeviceReply.Empty:
+                    m_strMessage = "Unknown error.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a queued error message; see BuildFromError.
         /// </summary>
         public SqlCeException(PipeMessage msg)
         {
-            if(msg.Code != (int)CommandCode.OleDbError)
-            {
-                m_hr = msg.ReadInt32();
-                m_strMessage = msg.ReadString();
-            }
-
-            this.Build(msg);
-        }
-
+            this.BuildFromError(msg);
+        }
+
+        /// <summary>
+        /// The given message stands unless the device reports an error, or the pipe holds a queued
+        /// error message with text of its own.
+        /// </summary>
         public SqlCeException(Pipe pipe,string strMessage) : base(strMessage)
         {
             m_strMessage = strMessage;
-            this.BuildFromCommand(pipe);
+            this.FillFromDevice(pipe);
         }
 
         public SqlCeException(string strMessage) : base(strMessage)
@@ -70,51 +97,29 @@
         }
 
         /// <summary>
-        /// If the device does not answer, the result says so. With an empty error list it falls
-        /// back to the pipe's first queued error message, and failing that to "Unknown error.".
+        /// Same as constructing from the pipe: if the device does not answer, the result says so.
+        /// With an empty error list it falls back to the pipe's first queued error message, and
+        /// failing that to "Unknown error.".
         /// </summary>
         public static SqlCeException FromDevice(Pipe pipe)
         {
-			pipe.Write(CommandCode.GetOleDbError);
-			if(!pipe.WaitFor(CommandCode.OleDbError))
-				return new SqlCeException("No exception returned from device.");
-
-			PipeMessage msg = pipe.GetMessage();
-            
-            SqlCeErrorCollection errors = new SqlCeErrorCollection(msg);
-            if(errors.Count > 0)
-            {
-                return new SqlCeException(errors[0].Message,errors);
-            }
-
-            if(pipe.ErrorCount > 0)
-            {
-                msg = pipe.GetError();
-                return new SqlCeException(msg);
-            }
-
-            return new SqlCeException("Unknown error.");
-        }
-
-        /// <summary>
-        /// With an empty error list the message is the HResult's enum name, or its number if the
-        /// value has no name.
+            return new SqlCeException(pipe);
+        }
+
+        /// <summary>
+        /// hrValue is kept as the HRESULT when the device does not answer, and then the message says
+        /// so. With an empty error list it falls back to the pipe's first queued error message, and
+        /// failing that the message is the HResult's enum name, or its number if the value has no
+        /// name.
         /// </summary>
         public static SqlCeException FromDevice(HResult hrValue,Pipe pipe)
         {
-			pipe.Write(CommandCode.GetOleDbError);
-			if(!pipe.WaitFor(CommandCode.OleDbError))
-				return new SqlCeException("No exception returned from device.");
-
-			PipeMessage msg = pipe.GetMessage();
-            
-            SqlCeErrorCollection errors = new SqlCeErrorCollection(msg);
-            if(errors.Count > 0)
-            {
-                return new SqlCeException(errors[0].Message,errors);
-            }
-
-            return new SqlCeException(hrValue);
+            SqlCeException ex = new SqlCeException(hrValue);
+            if(ex.FillFromDevice(pipe) == DeviceReply.NoReply)
+            {
+                ex.m_strMessage = "No exception returned from device.";
+            }
+            return ex;
         }
 
         /// <summary>
@@ -172,6 +177,51 @@
 			this.Build(msg);
         }
 
+        /// <summary>
+        /// Asks the device for its error list and fills the exception from it. When the list is
+        /// empty the pipe's first queued error message is used instead, if there is one. Fields the
+        /// device does not provide keep what the constructor set.
+        /// </summary>
+        private DeviceReply FillFromDevice(Pipe pipe)
+        {
+            pipe.Write(CommandCode.GetOleDbError);
+            if(!pipe.WaitFor(CommandCode.OleDbError))
+                return DeviceReply.NoReply;
+
+            int nBefore = m_errors.Count;
+            this.Build(pipe.GetMessage());
+            if(m_errors.Count > nBefore)
+                return DeviceReply.Reported;
+
+            if(pipe.ErrorCount > 0)
+            {
+                this.BuildFromError(pipe.GetError());
+                return DeviceReply.Queued;
+            }
+
+            return DeviceReply.Empty;
+        }
+
+        /// <summary>
+        /// A message that is not itself an OleDbError reply carries a leading HRESULT and message
+        /// string, which are read before the error list. An empty leading message leaves the
+        /// current one in place.
+        /// </summary>
+        private void BuildFromError(PipeMessage msg)
+        {
+            if(msg.Code != (int)CommandCode.OleDbError)
+            {
+                m_hr = msg.ReadInt32();
+                string strMessage = msg.ReadString();
+                if(!string.IsNullOrEmpty(strMessage))
+                {
+                    m_strMessage = strMessage;
+                }
+            }
+
+            this.Build(msg);
+        }
+
 
         public int HResult
         {
